When product selection goes wrong or behaves oddly, the log says almost nothing useful. It never records which product code was requested, and it has a typo in its one step message. It shows no timing for the remote token and system calls. A document without project information, a conversion that yields no product, and an event with no subscribers all pass silently. Failures are logged as bare message and stack-trace strings, which lose the exception type and any inner exceptions. Setup problems in the constructor, such as a missing configuration or an unknown database code, are also silent. Support needs a log that explains each request.

Today OnProductSelected writes two step messages to the logger, "getting token 4fl" and "fetchng system 4FL". The second has a typo, and neither carries the product code. If the log shows several selections in a row, nothing ties a later error to the request that caused it. The first job is to put productCode on every message that belongs to one request, as a structured property. The logger is a Serilog ILogger, so message templates with named holes like {ProductCode} are the natural form and make the entries searchable.

The two remote calls, GetToken and GetSystem, are the likely slow or failing steps. At the moment nothing records how long either one took. I want a single Stopwatch started once the handler check passes. It belongs outside the try block so the catch can also report how long the request ran before it failed. System.Diagnostics is already imported for Trace, so Stopwatch needs no new using. I log the token step as "Token obtained in {ElapsedMs} ms" and never the token itself. For the system fetch I take the elapsed value before the call and subtract it afterwards, so that step gets its own time and not a running total.

Several branches decide what is sent or raised and leave no trace. When revitProj is null, only ClientId goes out, and a support engineer cannot tell that from the log. When EnergyDataSettings.GetFromDocument returns null, BuildingType stays unset. Both now get a message: a warning for missing project information, because it changes the request noticeably, and debug entries for the building type, because that is routine detail. I log only the presence of the project information and the building type, not project names, addresses or the client id. Those are user data that do not belong in a diagnostic log.

The conversion result has the same gap. If FourFlyingToGarriria.ToSystem returns null, no event fires, and the comment says so, but the log is silent. The user sees nothing happen and the log shows no error either. A warning there closes that hole. On success I log the total elapsed time and the subscriber count from handler.GetInvocationList() just before raising the event. That makes it clear the event was actually raised, and to how many listeners.

The catch block is the weakest spot. It sends e.Message and e.StackTrace separately to both Trace and Serilog. Two unrelated log lines come out, the exception type is lost, and any InnerException vanishes entirely. That matters here, because JSON or HTTP failures inside GetSystem usually arrive wrapped. Serilog's Error(Exception, template, args) overload keeps the whole exception attached to one event, along with the product code and elapsed time. For Trace I switch to e.ToString(), which includes the type, the message, the inner exceptions and the stack. I also log that subscribers are being notified with a null product. That event is the part of the failure path other code reacts to.

I considered keeping the old Message/StackTrace lines and adding the structured call next to them. That only duplicates the same information in a worse form, so I replace them. The MessageBox call and its text stay exactly as they are, and so does the null-product event raised afterwards. Users and subscribers see no difference.

The handler-null path is documented in the summary as "nothing is fetched", but it leaves no record. If a caller forgets to subscribe before triggering a selection, the symptom is simply nothing happening. An else branch with a debug entry makes that visible without raising the level for a case that may be intentional.

The document is accessed with this.document!, so a null document turns into a NullReferenceException. The catch then reports it under the localized JSON error text, which is misleading. I do not change that behaviour; the exception still flows the same way. But a warning just before the access names the real cause, so the log explains the message box. The constructor gets matching warnings. One is for a null document. Another is for a missing SynchronizationContext, since the field is documented as captured from the constructing thread and a null there would only surface much later.

The constructor also returns silently when LoadAvailableConfiguration gives null. Worse, it looks up the database for Settings.Default.DatabaseCode into a local `available` and then does nothing with it, so a mismatched code never shows up. Logging both cases uses that lookup for diagnostics. A warning names the configured code and how many databases were available when nothing matches, and a debug entry names the chosen one otherwise. I turn the early return into a braced block so the warning and the return sit together. Control flow stays the same.

The remaining two places are small. Vm_CloseRequested forwards a child's close request with no record of which child asked, so I log the sender's type name. The ActiveModel setter swaps the shown child, so I log the previous and next type names at debug level. I put that after the same-reference early return, so a no-op assignment does not spam the log. Both use null-conditional access, because activeModel starts out null.

Some examples of the output follow. Take productCode "P-100" with a document whose ProjectInformation is null and a service that answers normally. Today the log holds "getting token 4fl" and "fetchng system 4FL", and nothing else. Afterwards it holds the request entry with P-100, the token time, "fetching system 4FL for P-100", the project-information warning, the system fetch time, and the success entry with the total time and one subscriber. Now take GetSystem throwing an exception that wraps an inner one. Today the Serilog log gets two bare strings, and the inner exception's text appears nowhere. Afterwards one error event carries the full exception tree with P-100 and the elapsed milliseconds attached. The message box still shows the JsonError text plus e.Message, as before.

For edge cases: GetInvocationList is only called inside the handler != null branch, so it cannot throw there. The subscriber count is read right before raising, so it is accurate at that moment. The token value must never reach any template, and I keep it out deliberately. The debug-level entries cost little when debug logging is disabled, because Serilog checks the level before formatting.

A test should pin down a few things. With a test logger resolved through ServiceLocator, a thrown exception should produce exactly one error event whose Exception property is the thrown instance, and subscribers should still receive a null Product. A null result from ToSystem should produce the warning and no event. A call with no subscribers should produce the debug entry and never call IFourFlyingInterface. The constructor cases with no configuration and with an unmatched database code should each produce their warning, and the document should still be stored in both.

@@ -49,17 +49,27 @@
             var logger = ServiceLocator.Instance.Resolve<Serilog.ILogger>();
             if (handler != null)
             {
+                // Measures the remote calls so slow token or system requests show in the log;
+                // started outside the try block so a failure can report how long it took.
+                var stopwatch = Stopwatch.StartNew();
+                logger.Information("Product selection requested for {ProductCode}", productCode);
                 try
                 {
                     Trace.TraceInformation("getting token 4fl");
                     logger.Information("getting token 4fl");
-                    // The token is fetched first and then passed to GetSystem below.
+                    // The token is fetched first and then passed to GetSystem below. Only the time
+                    // it took is logged, never the token itself.
                     var token = ServiceLocator.Instance.GetInstance<IFourFlyingInterface>().GetToken();
-                    logger.Information("fetchng system 4FL");
+                    logger.Information("Token obtained in {ElapsedMs} ms", stopwatch.ElapsedMilliseconds);
+                    logger.Information("fetching system 4FL for {ProductCode}", productCode);
                     
                     var proj = new Model.ProjectInformation();
                     // Relies on the constructor having stored the document. When
                     // ProjectInformation is null, only ClientId is sent.
+                    if (this.document == null)
+                    {
+                        logger.Warning("No document is stored; project information cannot be read for {ProductCode}", productCode);
+                    }
                     var revitProj = this.document!.ProjectInformation;
 
                     // ClientId comes from saved user settings whether or not project information
@@ -83,10 +93,21 @@
                         if (settings != null)
                         {
                             proj.BuildingType = settings.BuildingType.ToString();
+                            logger.Debug("Building type {BuildingType} taken from the energy data settings", proj.BuildingType);
                         }
-                    }
-
+                        else
+                        {
+                            logger.Debug("The document has no energy data settings; no building type is sent");
+                        }
+                    }
+                    else
+                    {
+                        logger.Warning("The document has no project information; only the client id is sent for {ProductCode}", productCode);
+                    }
+
+                    var systemStart = stopwatch.ElapsedMilliseconds;
                     var result = ServiceLocator.Instance.GetInstance<IFourFlyingInterface>().GetSystem(productCode, token, proj);
+                    logger.Information("System {ProductCode} fetched in {ElapsedMs} ms", productCode, stopwatch.ElapsedMilliseconds - systemStart);
                     // Material lookups go through result.FetchMaterial; the attributes argument is
                     // ignored.
                     var product = FourFlyingToGarriria.ToSystem(result, (y, attributes) => result.FetchMaterial(y));
@@ -95,35 +116,57 @@
                     // below, which raises one with a null product.
                     if (product != null)
                     {
+                        logger.Information("Product {ProductCode} ready after {ElapsedMs} ms; notifying {SubscriberCount} subscriber(s)", productCode, stopwatch.ElapsedMilliseconds, handler.GetInvocationList().Length);
                         handler(this, new ProductSelectedEventArgs() { Product = product });
+                    }
+                    else
+                    {
+                        logger.Warning("Converting system {ProductCode} gave no product; no event is raised", productCode);
                     }
                 }
                 catch (Exception e)
                 {
-                    Trace.TraceError(e.Message);
-                    Trace.TraceError(e.StackTrace);
-                    logger.Error(e.Message);
-                    logger.Error(e.StackTrace);
+                    // ToString keeps the exception type and inner exceptions, which the message
+                    // and stack trace alone leave out.
+                    Trace.TraceError(e.ToString());
+                    logger.Error(e, "Selecting product {ProductCode} failed after {ElapsedMs} ms", productCode, stopwatch.ElapsedMilliseconds);
                     // The message combines the localized JSON error text with the exception
                     // message.
                     MessageBox.Show((Resources.Languages.Resources.JsonError + "\n" + e.Message), Resources.Languages.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                     // Subscribers are still notified so they can react to the failure, but they
                     // must handle a null product.
+                    logger.Information("Notifying {SubscriberCount} subscriber(s) of the failure with a null product", handler.GetInvocationList().Length);
                     handler(this, new ProductSelectedEventArgs() { Product = null! });
                 }
             }
+            else
+            {
+                logger.Debug("No subscribers for ProductSelected; nothing is fetched for {ProductCode}", productCode);
+            }
         }
 
         public SelectorViewModel(Autodesk.Revit.DB.Document document) : base("Garriria") 
         {
+            var logger = ServiceLocator.Instance.Resolve<Serilog.ILogger>();
             context = System.Threading.SynchronizationContext.Current!;
+            if (context == null)
+                logger.Warning("SelectorViewModel created on a thread without a synchronization context");
             this.document = document;
+            if (document == null)
+                logger.Warning("SelectorViewModel created without a document; product selection will fail");
             var config = ServiceLocator.Instance.GetInstance<IGarririaConfigurationProvider>().LoadAvailableConfiguration();
             // Without a configuration the constructor stops here; the document is already stored.
             if (config == null)
+            {
+                logger.Warning("No available configuration could be loaded");
                 return;
+            }
 
             var available = config.AvailableDatabases.FirstOrDefault(X => string.Equals(X.DatabaseCode, Settings.Default.DatabaseCode));
+            if (available == null)
+                logger.Warning("Configured database {DatabaseCode} is not among the {DatabaseCount} available databases", Settings.Default.DatabaseCode, config.AvailableDatabases.Count());
+            else
+                logger.Debug("Using database {DatabaseCode}", available.DatabaseCode);
         }
 
         /// <summary>
@@ -131,6 +174,7 @@
         /// </summary>
         void Vm_CloseRequested(object sender, EventArgs e)
         {
+            ServiceLocator.Instance.Resolve<Serilog.ILogger>().Debug("Child view model {ChildType} requested close", sender?.GetType().Name);
             OnCloseRequested();
         }
 
@@ -146,6 +190,7 @@
                 if (this.activeModel == value)
                     return;
 
+                ServiceLocator.Instance.Resolve<Serilog.ILogger>().Debug("Active view model changes from {Previous} to {Next}", activeModel?.GetType().Name, value?.GetType().Name);
                 OnPropertyChanging(() => ActiveModel);
                 this.activeModel = value;
                 OnPropertyChanged(() => ActiveModel);
